StringResolver only works in one direction. Given an identifier, nothing can say which name it belongs to, or whether it is the one in use now or an older one. What a single name has been called is also spread over two separate lookups, which leaves room for only one legacy value per name. We want to hand over an identifier and a set of names and learn which name it fits, ignoring letter case, and whether it is current. A name should also be able to carry several legacy values. Existing results must stay exactly as they are.

A name can have up to three identifiers today. Resolve returns the value in knownNames if there is one and otherwise the hash. ResolveAll returns the value in legacyNames, if any, followed by the hash, and its comment says outright that knownNames is not consulted. So the full picture of one name is only available by calling both methods and knowing how their results relate. Nothing goes the other way, from an identifier back to a name.

The reverse question is a natural one for this class. ModelCatalog gives a model file its Resolve value and stores the ResolveAll values as its old names, while ModelManager collects Resolve and ComputeHash for each name and so leaves the legacy values out. Each caller assembles its own idea of which identifiers count, and a caller that wants to recognise an identifier has to repeat that work and decide for itself which matches are outdated. That rule belongs next to the tables that define it.

The tables themselves are the first thing to put right. aHs() and ahb() are keys in both dictionaries, so one name is described in two places, and a dictionary from string to string can hold only one legacy value for it. If a fixed value is ever replaced again, the value it replaces has nowhere to go beside the existing legacy one. I fold both into one fixedNames dictionary whose entries hold a Current string and a Legacy array. A params array in the record keeps entries without legacy values short, and it gives an empty array instead of a null that every reader would have to check.

The existing methods must give the same answers from the merged table. The delicate case is a name such as ahj(), which has a known value but no legacy one. Today ResolveAll misses in legacyNames and returns only the hash. With the merged table the lookup succeeds, but Legacy is empty, so appending the hash again yields a single element. For aHs() the result is still ahr() followed by the hash, and Resolve still returns ahq(). A name with no entry gets its hash from both methods, as before.

For the reverse lookup I considered building a dictionary from identifier to name once. That would serve the fixed values, but a hash cannot be turned back into its name, so for any name outside the table the caller has to supply candidates anyway. Identify therefore takes the identifier and the names to try, and compares it with what Resolve and ResolveAll produce for each. Reusing those two methods means the reverse direction cannot drift away from the forward one. The cost is a few HMAC computations per name, which is small for a list of catalogue size; a caller with a very long list would want something else.

Whether a match is current depends on the name, not on the shape of the identifier. A hash is the current identifier of a name without a fixed entry, but an outdated one for a name that has an entry. Testing Resolve first settles this without a special case. An old match is remembered rather than returned at once, so that if one name's legacy value were ever another name's current value, the current owner would win regardless of the order of the names. Among old matches the first name wins.

Take ahr() with the names aHs() and ahb(), assuming the fixed values all differ. Under the present code the only way to place it is to run ResolveAll on each name and search the arrays. Under the new code Identify returns aHs() with IsCurrent false, while ahq() returns the same name with IsCurrent true. An identifier that fits none of the names gives null.

Case needs a decision. ComputeHash lowercases the hex digits, so letter case carries no meaning there, and these identifiers are probably file names, which some file systems treat without regard to case. If a name without an entry has a hash beginning 3fa9, the same string in upper case should still find it. I compare with OrdinalIgnoreCase for both current and old values. The forward methods do not compare identifiers, so this affects only the new lookup.

Tests should pin the forward results for all four table names and for one name without an entry, including the order of the ResolveAll arrays. For the reverse direction they should cover a current value, a legacy value, a superseded hash, the hash of a name without an entry, an upper-case variant and an unknown identifier. The file also needs System.Linq for Append and Contains, and the comments that speak of several tables and of knownNames have to follow the new structure.

@@ -1,10 +1,11 @@
 /*
- * Maps names to identifier strings, using fixed lookup tables where an entry exists and otherwise
+ * Maps names to identifier strings and back, using a fixed table where an entry exists and otherwise
  * a truncated HMAC-SHA256 digest with a suffix. The HMAC key is assembled lazily, on first use,
  * from four seeded hex strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,29 +43,29 @@
         return bb.ToArray();
     });
 
-    private static readonly Dictionary<string, string> knownNames = new Dictionary<string, string>
+    /// <summary>
+    /// Current is what Resolve returns for a name; Legacy holds its earlier fixed values, in the
+    /// order ResolveAll returns them, and is empty where there are none.
+    /// </summary>
+    private sealed record FixedIds(string Current, params string[] Legacy);
+
+    private static readonly Dictionary<string, FixedIds> fixedNames = new Dictionary<string, FixedIds>
     {
-        [Assets.UiText.ahj()] = Assets.UiText.ahp(),
-        [Assets.UiText.ahK()] = Assets.UiText.ahQ(),
-        [Assets.UiText.aHs()] = Assets.UiText.ahq(),
-        [Assets.UiText.ahb()] = Assets.UiText.ahR(),
-    };
-
-    private static readonly Dictionary<string, string> legacyNames = new Dictionary<string, string>
-    {
-        [Assets.UiText.aHs()] = Assets.UiText.ahr(),
-        [Assets.UiText.ahb()] = Assets.UiText.ahS(),
+        [Assets.UiText.ahj()] = new FixedIds(Assets.UiText.ahp()),
+        [Assets.UiText.ahK()] = new FixedIds(Assets.UiText.ahQ()),
+        [Assets.UiText.aHs()] = new FixedIds(Assets.UiText.ahq(), Assets.UiText.ahr()),
+        [Assets.UiText.ahb()] = new FixedIds(Assets.UiText.ahR(), Assets.UiText.ahS()),
     };
 
     /// <summary>
-    /// A name with a legacy entry gets the legacy value first and then the hash; knownNames is not
-    /// consulted here.
+    /// A name with legacy values gets those first and then the hash; the current fixed value is not
+    /// included here.
     /// </summary>
     public static string[] ResolveAll(string name)
-        => legacyNames.TryGetValue(name, out var legacy) ? new[] { legacy, ComputeHash(name) } : new[] { ComputeHash(name) };
+        => fixedNames.TryGetValue(name, out var entry) ? entry.Legacy.Append(ComputeHash(name)).ToArray() : new[] { ComputeHash(name) };
 
     public static string Resolve(string name)
-        => knownNames.TryGetValue(name, out var known) ? known : ComputeHash(name);
+        => fixedNames.TryGetValue(name, out var entry) ? entry.Current : ComputeHash(name);
 
     /// <summary>
     /// A fixed prefix plus the name is hashed, hex-encoded in lowercase, cut to 24 of the 64
@@ -73,4 +74,22 @@
     public static string ComputeHash(string name)
         => Convert.ToHexString(HMACSHA256.HashData(hashKey.Value, Encoding.UTF8.GetBytes(Assets.UiText.ahm() + name)))
             .ToLowerInvariant()[..24] + Assets.UiText.ahN();
+
+    /// <summary>
+    /// Finds which of the given names an identifier belongs to, ignoring case, or null if it fits
+    /// none. IsCurrent is false for a legacy value and for a hash that a fixed value has replaced.
+    /// A current match wins over an old one, whatever the order of the names.
+    /// </summary>
+    public static (string Name, bool IsCurrent)? Identify(string identifier, IEnumerable<string> names)
+    {
+        (string Name, bool IsCurrent)? old = null;
+        foreach (string name in names)
+        {
+            if (Resolve(name).Equals(identifier, StringComparison.OrdinalIgnoreCase))
+                return (name, true);
+            if (old is null && ResolveAll(name).Contains(identifier, StringComparer.OrdinalIgnoreCase))
+                old = (name, false);
+        }
+        return old;
+    }
 }
